Looking up a play-category tree by its tag only searches the main tree table. The four single-bet trees (前二单式, 前三单式, 后二单式, 后三单式) live in a separate table, so asking for the name of "Tree_12_d_1" returns an empty string as if the tag did not exist. There is also no way to go from a display name back to its tag, or to check whether a tag is known. Code that handles single-bet plans needs these lookups to cover the extra trees when asked, while existing lookups must keep behaving as they do now.

Today the tree tables come as two static lists. Pk10_Tree_ini holds the full set of positioning, kill, size, odd/even, sum, span and similar trees. Pk10_Tree_ini_add holds only the four single-bet entries, tagged Tree_12_d_1 to Tree_12_d_4. The only lookup on top of them is get_Tree_Name(string). It walks Pk10_Tree_ini in order, returns the Tree_name of the first entry whose Tree_tag equals the argument, and otherwise returns an empty string. Its own comment already admits the gap: tags that exist only in Pk10_Tree_ini_add are not found.

That gap is the need. Anything that deals with single-bet plans gets an empty string back for every one of its tags and cannot tell that case apart from a typo. There is also no lookup in the other direction, from a display name such as "冠军定位" back to "Tree_1_d_1". The only check that a tag exists is to call get_Tree_Name and compare the result against an empty string, and that works only because every name in the tables is non-empty.

I could make get_Tree_Name(string) search both lists, but that changes what an existing call returns for the Tree_12 tags, from an empty string to a name. The split into two tables looks deliberate. Pk10_Tree_ini is the list the program walks when it processes trees; pk10DB iterates it directly, and that code should stay untouched. Callers of get_Tree_Name may well rely on the single-bet tags being treated as unknown. So the wider search becomes an explicit choice: I add an overload get_Tree_Name(string, bool include_ds), and get_Tree_Name(string) delegates to it with false. Existing calls get exactly what they get now.

The other option the code suggests is to merge Pk10_Tree_ini_add into Pk10_Tree_ini. That would change every place that iterates the main list, including the database code, and would make those places process single-bet trees they were never built for. So the two tables stay separate.

To avoid writing the same "main list, then maybe the extra list" loop three times, I add one helper, get_Tree_All(bool include_ds). It returns a new List<enty.pk10_Tree> built from Pk10_Tree_ini and, when the flag is true, extended with Pk10_Tree_ini_add. It returns a copy on purpose. Handing out the static list itself would let a caller that adds or removes entries corrupt the shared table for everyone. The entries inside are the same objects, so the cost is one small list allocation per call. For lookups that happen on user actions, not in tight loops, I accept that. The helper sits directly after the Pk10_Tree_ini_add declaration, next to the data it combines.

The search order follows from how the list is built: main entries first, then the single-bet entries. The first match wins, as before. With the tables as they stand no tag appears in both lists, so the order does not change any result today. It only decides things if someone later adds a clashing tag, and then the main table wins, which matches what the single-argument form already does.

On top of the helper I add two more lookups, both taking include_ds. get_Tree_Tag(string treename, bool include_ds) is the reverse of get_Tree_Name: it returns the Tree_tag of the first entry whose Tree_name matches, or an empty string. is_Tree_tag(string treetag, bool include_ds) returns true when some entry in the searched lists has that exact tag. I write it as its own loop over Tree_tag rather than as "get_Tree_Name is not empty". That way its answer does not depend on every tree having a non-empty name.

Null handling stays as in the current method. The comparisons are done with ==, so a null tag or name simply matches nothing, and the lookups return an empty string or false instead of throwing. I keep the existing comment about unknown or null tags on the name lookup and give the reverse lookup an equivalent one. A null entry in either list would throw on n.Tree_tag, just as the current loop over Pk10_Tree_ini would. I change nothing there.

Some comments need updating. The comment on get_Tree_Name(string) says the Tree_12 tags are not found. That stays true, but it should point to the overload for them. The summary on Pk10_Tree_ini_add gets a short note that the lookups search it only when include_ds is true, so the next reader does not go looking for why a single-bet tag comes back empty. The file's opening comment lists what the class holds and does, so I add one sentence there about the tree lookups and the opt-in for the single-bet table.

Example: take "Tree_12_d_3". Today get_Tree_Name("Tree_12_d_3") returns "". After the change, get_Tree_Name("Tree_12_d_3") still returns "", while get_Tree_Name("Tree_12_d_3", true) returns "后二单式". is_Tree_tag("Tree_12_d_3", false) is false and is_Tree_tag("Tree_12_d_3", true) is true.

For a main-table entry, get_Tree_Name("Tree_1_d_1") returns "冠军定位" both before and after. get_Tree_Name("Tree_1_d_1", true) also returns it, because the main list is searched first. get_Tree_Tag("冠军定位", false) returns "Tree_1_d_1". get_Tree_Tag("前三单式", false) returns "", and with true it returns "Tree_12_d_2".

The reverse lookup assumes display names are unique, or at least that the first occurrence is the right one. In the current tables no Tree_name appears twice in Pk10_Tree_ini, and the four single-bet names do not occur in the main list. The rule is first match wins, in the same order as the tag lookup, and the comment says so, so any future duplicate has predictable behaviour.

Nothing else in the class needs to change. The option tables, the period builders, Get_z2, Get_z3, Gl_cf and the static path and endpoint fields are not involved. The existing lists keep their field names, types and contents, so pk10DB's loop over Conf.Pk10_Tree_ini and every other reference to these fields compile and behave as before. The new members follow the file's lower-case, underscore naming (get_Tree_Name, get_Tree_All, get_Tree_Tag, is_Tree_tag) and its plain foreach style.

A test should pin down the following. The single-argument get_Tree_Name returns "" for all four Tree_12 tags and the same names as before for main tags. The two-argument form with true finds all four single-bet names. get_Tree_All(false) has the same count and order as Pk10_Tree_ini, and get_Tree_All(true) has four more entries, at the end. Adding to the list get_Tree_All returns leaves Pk10_Tree_ini's count unchanged. get_Tree_Tag and get_Tree_Name round-trip for every entry in both lists. Null and unknown arguments give "" or false without throwing.

@@ -7,7 +7,8 @@
  * changes to APPbaseUrl or Version do not update them. The period-list builders copy main_com3 and
  * append custom periods read from the settings file. Get_z2 and Get_z3 read cached lists and ask
  * TjfxUtil to build them when absent, and Gl_cf uses checkisf to pad numbers and drop those with
- * repeated digits.
+ * repeated digits. The tree lookups search Pk10_Tree_ini by default and also search the
+ * single-bet trees in Pk10_Tree_ini_add only when a caller asks for it.
  */
 using PK10.Main.Util;
 using System;
@@ -689,6 +690,8 @@
 
         /// <summary>
         /// 需要处理的树列表 附加出单式的
+        /// These single-bet trees are kept apart from Pk10_Tree_ini. The tree lookups search them
+        /// only when include_ds is passed as true.
         /// </summary>
         public static List<enty.pk10_Tree> Pk10_Tree_ini_add = new List<enty.pk10_Tree>(new enty.pk10_Tree[]
 	{
@@ -697,6 +700,22 @@
 	new enty.pk10_Tree("Tree_12_d_3", "后二单式", ""),
 	new enty.pk10_Tree("Tree_12_d_4", "后三单式", "")
 	});
+
+        /// <summary>
+        /// Returns a new list holding the entries of Pk10_Tree_ini followed, when include_ds is
+        /// true, by those of Pk10_Tree_ini_add. The list is a copy, so adding to or removing from
+        /// it leaves the shared static lists untouched; the entries themselves are the same
+        /// objects.
+        /// </summary>
+        public static List<enty.pk10_Tree> get_Tree_All(bool include_ds)
+        {
+            List<enty.pk10_Tree> result = new List<enty.pk10_Tree>(Pk10_Tree_ini);
+            if (include_ds)
+            {
+                result.AddRange(Pk10_Tree_ini_add);
+            }
+            return result;
+        }
 
 
         /// <summary>
@@ -933,11 +952,23 @@
         /// <summary>
         /// Maps a tree tag to its display name by a linear search of Pk10_Tree_ini only, and the
         /// first match wins. Tags that exist only in Pk10_Tree_ini_add, such as "Tree_12_d_1", are
-        /// not found. Example: "Tree_1_d_1" returns "冠军定位".
+        /// not found here; the overload with include_ds set to true finds them. Example:
+        /// "Tree_1_d_1" returns "冠军定位".
         /// </summary>
         public static string get_Tree_Name(string treetag)
         {
-            foreach (var n in Pk10_Tree_ini)
+            return get_Tree_Name(treetag, false);
+        }
+
+        /// <summary>
+        /// Maps a tree tag to its display name. Pk10_Tree_ini is searched first and, when
+        /// include_ds is true, Pk10_Tree_ini_add after it; the first match wins. Example:
+        /// "Tree_12_d_1" returns "前二单式" with include_ds true and an empty string with
+        /// include_ds false.
+        /// </summary>
+        public static string get_Tree_Name(string treetag, bool include_ds)
+        {
+            foreach (var n in get_Tree_All(include_ds))
             {
                 if (treetag == n.Tree_tag) return n.Tree_name;
             }
@@ -945,5 +976,33 @@
             return "";
         }
 
+        /// <summary>
+        /// Reverse of get_Tree_Name: maps a display name to its tree tag, searching in the same
+        /// order, and the first match wins. Example: "冠军定位" returns "Tree_1_d_1", and
+        /// "前三单式" returns "Tree_12_d_2" only when include_ds is true.
+        /// </summary>
+        public static string get_Tree_Tag(string treename, bool include_ds)
+        {
+            foreach (var n in get_Tree_All(include_ds))
+            {
+                if (treename == n.Tree_name) return n.Tree_tag;
+            }
+            // Unknown or null names give an empty string rather than an exception.
+            return "";
+        }
+
+        /// <summary>
+        /// True when treetag is the tag of a tree in Pk10_Tree_ini or, when include_ds is true,
+        /// in Pk10_Tree_ini_add. The tag is compared exactly; null gives false.
+        /// </summary>
+        public static bool is_Tree_tag(string treetag, bool include_ds)
+        {
+            foreach (var n in get_Tree_All(include_ds))
+            {
+                if (treetag == n.Tree_tag) return true;
+            }
+            return false;
+        }
+
 }
 }
